The V008 DDPO root check is all or nothing beyond its mode. A caller who only wants the general form checked still gets a validator run for every enclosed attachment. In FrontEnd or BackEnd mode, the caller also gets the comparison with the previous period. Code that creates the root validator should be able to leave out the attachment checks, the previous-period comparison, or both, each independently of the other. The general DDPO check and the required-attachment check must always run. A caller who asks for nothing special must get the same checks in the same order as today.

ValidateInternal is one long sequence. It runs DdpoValidator and RequiredAttValidator, then one validator per Enclosed flag on DOD_DDPO, and finally PreviousPeriodValidator when ValidationMode is FrontEnd or BackEnd. Only the document and the mode influence that sequence. A caller that wants a narrower run would have to clear flags on the document or pass a different mode. Clearing flags alters the data being checked, and the mode is also handed to every sub-validator, so changing it probably changes more than the final comparison.

The need is therefore for a choice that belongs to the run and not to the document. Two parts are worth making optional: the attachment chain, whose length grows with the number of enclosed attachments, and the previous-period comparison, which is a separate concern at the end. I want one switch for each, because someone may want the comparison without the attachments or the attachments without the comparison. A single switch for a short run would force both decisions together.

I make the switches two boolean properties, SkipAttachments and SkipPreviousPeriod, and word them negatively on purpose. A bool property is false by default, so an instance that nobody configures behaves as it does now, without a constructor or an initialiser. New ValidationMode values would be a poor fit: that type is shared, the sub-validators receive it, and an unfamiliar value could upset them. The properties leave the arguments of every Validate call alone.

The attachment blocks sit between the fixed checks and the comparison, so an early return cannot skip them and still reach PreviousPeriodValidator. Wrapping the whole chain in one more condition would reindent every block for no benefit. Instead, I let ValidateInternal end after two guarded calls and turn the existing blocks into the body of ValidateEnclosedAttachments, which takes rootKO as its parameter. The final part becomes ValidatePreviousPeriod, which keeps its own FrontEnd or BackEnd test. The blocks then stay in place and in their present order.

Take a document with only EnclosedAttZSRR2 set, validated in FrontEnd mode. Today the sequence is DdpoValidator, RequiredAttValidator, AttZSRR2Validator and PreviousPeriodValidator. With neither property set, it is the same under the new code. With SkipAttachments true, AttZSRR2Validator drops out and the other three run. With SkipPreviousPeriod true, only PreviousPeriodValidator drops out. With both true, just the first two run.

The mode still matters. In a mode other than FrontEnd or BackEnd, SkipPreviousPeriod has no effect, because the comparison would not run anyway, and leaving it false does not force the comparison. The required-attachment check stays outside both switches: skipping the contents of attachments should not hide the fact that one is missing. The cast to the V008 Root also stays at the top, so a wrong root type still fails even when attachments are skipped.

Several comments need to follow the behaviour. The class summary says that only the flags and the mode decide which further validators run, which stops being the whole truth. The note about Envelope, Body and DOD_DDPO being non-null ties that requirement to reading the flags, so it should apply only when attachments are checked. The remark that the comparison runs after every enclosed attachment no longer holds when the attachments are skipped, so that ordering belongs beside the calls. The properties live on RootValidator and not on IRootValidator, so a caller that holds only the interface cannot set them. Because the class has no access modifier, they can be used only inside its own assembly. I accept that limit, since widening the interface would affect other implementations.

A test should pin down the four combinations of the two properties for a document with one enclosed attachment in FrontEnd mode, and check that the first two validators run in all of them. One further case should use a mode other than FrontEnd and BackEnd with both properties left false, and confirm that the comparison stays out. The default combination matters most, because it covers callers who never touch the properties.

@@ -3,7 +3,8 @@
  * point first requires extra validation data. It then always runs the general DDPO check and the
  * required-attachment check. Next, it runs one validator for each attachment whose Enclosed flag
  * is set on the DOD_DDPO body. Last, it runs the previous-period comparison in FrontEnd or BackEnd
- * mode. Each sub-validator is a fresh instance that receives the same Root, ValidationMode,
+ * mode. SkipAttachments and SkipPreviousPeriod leave out those last two parts on request. Each
+ * sub-validator is a fresh instance that receives the same Root, ValidationMode,
  * ValidationExtraData and DocumentManager.
  */
 using System;
@@ -16,22 +17,34 @@
 namespace Quataza.Validation.Ddpo.V008
 {
     /// <summary>
-    /// The fixed checks always run, and beyond them only the attachment flags of the V008 body and
-    /// the current ValidationMode decide which further validators are called.
+    /// The fixed checks always run. Beyond them, the attachment flags of the V008 body, the current
+    /// ValidationMode and the two skip options decide which further validators are called.
     /// </summary>
     class RootValidator:Validator,Quataza.Common.Interfaces.IRootValidator
     {
         /// <summary>
-        /// Runs the checks in a fixed order. For example, with only EnclosedAtt04 and EnclosedAtt12
-        /// set and mode FrontEnd, the sequence is DdpoValidator, RequiredAttValidator,
+        /// When true, no attachment validator runs, whatever Enclosed flags are set. The
+        /// required-attachment check still runs. The default is false.
+        /// </summary>
+        public bool SkipAttachments { get; set; }
+
+        /// <summary>
+        /// When true, the previous-period comparison is left out in every mode. The default is
+        /// false.
+        /// </summary>
+        public bool SkipPreviousPeriod { get; set; }
+
+        /// <summary>
+        /// Runs the checks in a fixed order. For example, with neither skip option set, only
+        /// EnclosedAtt04 and EnclosedAtt12 set and mode FrontEnd, the sequence is DdpoValidator, RequiredAttValidator,
         /// Att04Validator, Att12Validator, PreviousPeriodValidator. With no flags set and a mode
         /// other than FrontEnd or BackEnd, only the first two run.
         /// </summary>
         public override void ValidateInternal()
         {
             // The cast throws InvalidCastException if Root is not the V008 type. Envelope, Body
-            // and DOD_DDPO must be non-null, because every attachment flag below is read through
-            // them.
+            // and DOD_DDPO must be non-null when attachments are checked, because every attachment
+            // flag is read through them.
             Quataza.Classes.Ddpo.V008.Root rootKO = (Quataza.Classes.Ddpo.V008.Root)Root;
 
             // This check comes before any sub-validator is called, so missing ValidationExtraData
@@ -51,6 +64,22 @@
             RequiredAttValidator validatorReqAtt = new RequiredAttValidator();
             validatorReqAtt.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
 
+            // The optional parts. The previous-period comparison always comes last.
+            if (!SkipAttachments)
+            {
+                ValidateEnclosedAttachments(rootKO);
+            }
+            if (!SkipPreviousPeriod)
+            {
+                ValidatePreviousPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator of every attachment whose Enclosed flag is set.
+        /// </summary>
+        private void ValidateEnclosedAttachments(Quataza.Classes.Ddpo.V008.Root rootKO)
+        {
             // Each block pairs one Enclosed flag with its own validator. A false flag skips that
             // validator entirely and this method reports nothing for it. Supporting another
             // attachment means adding another flag block to this chain.
@@ -184,13 +213,18 @@
                 AttZSRR2Validator validatorAttZSRR2 = new AttZSRR2Validator();
                 validatorAttZSRR2.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
             }
-
+        }
+
+        /// <summary>
+        /// Compares the document with the previous period if the mode calls for it.
+        /// </summary>
+        private void ValidatePreviousPeriod()
+        {
             //Primerjava s pretekli vlogo (PreviousPeriodValidator)
             if (ValidationMode == ValidationMode.FrontEnd || ValidationMode == ValidationMode.BackEnd)
             {
-                // Only FrontEnd and BackEnd modes run the previous-period comparison, and it runs
-                // last, after every enclosed attachment has been checked. Under any other
-                // ValidationMode the method ends once the attachment checks are done.
+                // Only FrontEnd and BackEnd modes run the previous-period comparison. Under any
+                // other ValidationMode this method does nothing.
                 PreviousPeriodValidator validatorPreviousPeriod = new PreviousPeriodValidator();
                 validatorPreviousPeriod.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
             }
